When a save slot summary cannot be read or written all the way through, the error is swallowed. The caller ends up with an object that mixes new values with old or unset ones, or with a partly written record in the stream, and has no way to find out. After either operation a caller should be able to ask whether the whole summary went through and, if not, which field was the last to go through completely, so a damaged slot can still show what is reliable. The stored format, the swallowing of errors and the values left after a failure must stay as they are.

The summary goes through the stream in one fixed order: names, indxs, lvls, ticks, timeplayed, last_BGS, last_BGM, episode. Both directions run inside a try, and the comments state the consequence plainly. A failed write leaves a partly written record and the caller is not told, while a failed read leaves some fields new and the rest old. The methods return void and set nothing that says how far they got, so the information exists for a moment and is then lost.

This matters because callers go on to use the object straight after reading it. I know that the game data code takes timeplayed from the header right after the read, and that it builds its party rows from names, lvls and indxs after testing only the header and names for null. A summary that stopped early can pass that test and still have no usable levels. Today such a caller cannot distinguish a real zero play time from one that was never reached.

Take a new object and a stream that holds two names, then an index count of 2, then only one index. Under the present lines names gets both entries, indxs gets one, the next ReadInt32 throws at the end of the stream, and lvls stays null. The caller sees a normal return. Under the new lines the fields end up exactly the same, but last_read is Part.names and read_complete is false, so the caller knows that the names are good and that everything after them is suspect. With an intact record last_read reaches Part.episode and read_complete is true.

Writing has a similar case. If the second of two names is null, the count and the first name go into the stream and then b.Write throws on the null string. Afterwards last_written is Part.none. That value means that no part went through whole, not that the stream is untouched, and the comment on the enum has to say so. Otherwise someone will read none as permission to carry on with the same stream.

The simplest alternative is to let the exception out. That would change what existing callers get, since today a damaged header does not stop them. Returning a bool from the two methods is no better: they are the IBinarizable members, so the signatures are most likely fixed by that interface, and a bool would not say which fields can be trusted. Keeping the outcome on the object leaves every present call as it is.

A single success flag would answer only half of the need. Because the order is fixed, one marker for the last finished part describes everything before it as well, so I use an enum with one member per field, in stored order. A caller that only wants names and levels can then test last_read >= Part.lvls and accept a slot whose music data is broken. That comparison depends on the order of the members, so the comment ties it to the stream order. I nest the enum in the class so that such a general name does not spread through the namespace.

Reading and writing get separate markers, because one object may be read and later written, and the second operation should not erase what is known about the first. Each marker goes back to Part.none before its try begins. Without that, a second read that fails at once would still report the success of the earlier one. The setters are private, so only the two methods can move the markers.

Two limits remain. The part right after the marker may be half filled, since each list is replaced before its items are read; the comment on reading should mention this. The sound and music parts count as done when new BGS(b) and new BGM(b) return, or when their binary_write calls do. If those types swallow their own errors, as this one does, a failure inside them would go unnoticed here, and that still has to be checked. Nothing extra goes into the stream, so existing saves read as before.

A test should write a full summary to a memory stream, expect write_complete, read it back and expect read_complete. It should then cut the bytes inside the indices and expect Part.names with both names present. Cutting just before the final four bytes should give Part.last_BGM, provided the audio types consume exactly what they write. One more case should reuse an object after a good read on an empty stream and expect Part.none, with the old names still in place.

@@ -11,6 +11,21 @@
 {
     public sealed class SaveDataBase : IBinarizable
     {
+        // The parts of the record in stream order, so two values can be compared with < and >=.
+        // "none" means that no part went through whole, not that the stream was left untouched.
+        public enum Part
+        {
+            none,
+            names,
+            indxs,
+            lvls,
+            ticks,
+            timeplayed,
+            last_BGS,
+            last_BGM,
+            episode
+        }
+
         public List<string> names;
         public List<int> indxs;
         public List<int> lvls;
@@ -20,28 +35,50 @@
         public BGM last_BGM;
         public int episode;
 
+        // Last part that the most recent binary_read or binary_write finished. Neither is stored.
+        public Part last_read { get; private set; }
+        public Part last_written { get; private set; }
+
+        public bool read_complete
+        {
+            get { return last_read == Part.episode; }
+        }
+        public bool write_complete
+        {
+            get { return last_written == Part.episode; }
+        }
+
         public SaveDataBase()
         {
         }
         public void binary_write(BinaryWriter b)
         {
             // Any exception is logged and swallowed, so a failure leaves a partly written record
-            // in the stream and the caller is not told.
+            // in the stream. The caller can tell from write_complete and last_written.
+            last_written = Part.none;
             try
             {
                 // Each list is written as its own Int32 count followed by its items; the three
                 // counts are not checked against each other.
                 b.Write(names.Count);
                 for (int i = 0; i < names.Count; i++) b.Write(names[i]);
+                last_written = Part.names;
                 b.Write(indxs.Count);
                 for (int i = 0; i < indxs.Count; i++) b.Write(indxs[i]);
+                last_written = Part.indxs;
                 b.Write(lvls.Count);
                 for (int i = 0; i < lvls.Count; i++) b.Write(lvls[i]);
+                last_written = Part.lvls;
                 b.Write(ticks);
+                last_written = Part.ticks;
                 b.Write(timeplayed);
+                last_written = Part.timeplayed;
                 last_BGS.binary_write(b);
+                last_written = Part.last_BGS;
                 last_BGM.binary_write(b);
+                last_written = Part.last_BGM;
                 b.Write(episode);
+                last_written = Part.episode;
             }
             catch(Exception e)
             {
@@ -52,25 +89,35 @@
         public void binary_read(BinaryReader b)
         {
             // On failure, fields assigned before the error keep their new values and the rest keep
-            // their old ones.
+            // their old ones. Fields up to last_read are whole; a list right after it may be
+            // only partly filled.
+            last_read = Part.none;
             try
             {
                 int count = b.ReadInt32();
                 names = new List<string>();
                 for (int i = 0; i < count; i++) names.Add(b.ReadString());
+                last_read = Part.names;
                 count = b.ReadInt32();
                 indxs = new List<int>();
                 for (int i = 0; i < count; i++) indxs.Add(b.ReadInt32());
+                last_read = Part.indxs;
                 count = b.ReadInt32();
                 lvls = new List<int>();
                 for (int i = 0; i < count; i++) lvls.Add(b.ReadInt32());
+                last_read = Part.lvls;
                 ticks = b.ReadInt64();
+                last_read = Part.ticks;
                 timeplayed = b.ReadInt64();
+                last_read = Part.timeplayed;
                 // BGS and BGM each read their own part of the stream, so their read order must
                 // match their binary_write.
                 last_BGS = new BGS(b);
+                last_read = Part.last_BGS;
                 last_BGM = new BGM(b);
+                last_read = Part.last_BGM;
                 episode = b.ReadInt32();
+                last_read = Part.episode;
             }
             catch(Exception e)
             {
